The route database is only provisioned by an existence check when a version object is built. The general database is copied straight onto the route path, so an interrupted copy leaves a truncated file. An empty or otherwise non-SQLite route file is then accepted on every later start, and the subscriber never gets a working local store.

A route file that is not a real SQLite database should be kept aside under a dated name and replaced with a complete copy. The route path should only ever receive a finished copy. In package mode, an unusable route file should fail construction with the same localized error as a missing one.

For three transfer modes the constructor provisions the local route database. It creates the folder if needed. If `File.Exists(_localStorageRouteFilePath)` is false, it either throws the localized "Error" message in package mode or calls `File.Copy(_localStorageGeneralFilePath, _localStorageRouteFilePath)`. The whole decision rests on whether a file with that name exists. Nothing checks that the file is a usable database.

That leaves two weak spots. `File.Copy` writes directly to the final name. If the process dies, the disk fills, or the copy is otherwise cut short, a partial file sits at the route path. On the next start `File.Exists` returns true, the copy is skipped, and the transport works against a broken store.

The second spot is a zero-length file at the route path. `File.Exists` treats it as a valid database. Such a file can come from the interrupted copy above. It can also come from anything that opens the path with SQLite before the template was copied, because SQLite creates an empty file on open. The `DataBase` object is constructed with the route path before the existence check runs. Whether it opens a connection there still has to be checked, but if it does, first-run provisioning could be defeated in exactly this way.

I want a cheap, dependable test of whether a file is an SQLite database. Every SQLite 3 database file starts with the 16 bytes "SQLite format 3" followed by a zero byte. Reading those bytes and comparing them catches an empty file, a file cut off before its first page, and a file that is not a database at all. It does not need an SQLite connection, so it cannot lock or modify anything, and it does not depend on `DataBase` internals. A file cut off after the header still passes. Opening a connection and running an integrity check would catch that too, but it is far heavier and would couple provisioning to the provider. The header check covers the common failures.

For writing, I copy the general database to a temporary name beside the route file: the route path plus ".copying". I check that temporary copy with the same header test, then `File.Move` it onto the route path. Because source and target share a folder, the move is a rename. The route path therefore only ever receives a complete file. If the copy fails halfway, the leftover temporary file is harmless. The next attempt overwrites it, since that `File.Copy` passes `true`. If the check rejects the copy, I delete the temporary file and fail with the localized error. Checking the copy rather than the source catches both a bad template and a bad copy in one place.

An existing route file that fails the check is not deleted. It may be a real subscriber database with damage only at the front, and deleting it would throw data away. So I rename it to the route path plus a timestamp and ".damaged". I use an invariant-culture "yyyyMMddHHmmss" stamp so incidents in different seconds do not collide, then provision a fresh copy. For a route path of `C:\Data\route.db` handled at a given second, the damaged file becomes `C:\Data\route.db.<stamp>.damaged` and a new `route.db` appears beside it.

Package mode keeps its rule that the general copy is never used to create the route file. Today, in package mode, a missing file throws and an existing but empty file is silently accepted. With the new lines both cases throw the same `InvalidOperationException` with the "Error" text. The unusable file is left exactly where it is, because nothing would replace it. This is the one caller-visible difference in package mode: construction now fails earlier instead of later against a broken store.

Take two example inputs in a non-package mode such as `AccountSystem_To_LocalStorage`. First, the route file exists with 0 bytes. The current lines see `File.Exists` true and do nothing, so the version is built around an empty file. The new lines read zero of the 16 header bytes and reject the file. They rename it aside, copy the template to the ".copying" name, confirm its header, and move it into place. Second, the route file is a proper database. Both old and new lines leave it alone; the new lines only read its first 16 bytes.

When the route file is missing, the new flow matches today's except for the temporary name and the final rename. The route file still appears from the general file. In package mode, the same exception is thrown from the same condition. If the general file itself is missing, `File.Copy` still throws `FileNotFoundException` as it does now; only the target name differs.

The `File.Move` onto the route path never needs to overwrite. We only get there when the file was absent or has just been moved aside. That keeps the property the old comment described for `File.Copy`, so that comment moves into the new copy method with the wording adjusted. The header comment at the top of the file also describes only an existence guarantee. It needs to say that the constructor now ensures a usable file, sets damaged ones aside, and copies through a temporary file.

The header read opens the file with `FileShare.ReadWrite`, so it does not fail just because another handle is open. It reads in a loop, because a single `Read` may legally return fewer bytes than asked. If another process holds the damaged file open without sharing delete or rename, the rename throws an `IOException` and construction fails. That seems right: continuing against a store known to be broken is worse. The localized exception is needed from three spots, so one small factory method builds it and keeps the resource lookup in one place.

Everything else stays as it is. The field assignments, the `NewIdGenerator._dbPath` line, the mode condition and the order of construction are unchanged, and the provisioning call sits where the old block was. `Init`, `TryClearOutputFolder`, the events and all public members keep their signatures. The transport's uses of `Database`, `DbSchema`, `OutputPath` and the rest compile and behave as before. The new code needs `System.Text` for the ASCII header bytes and `System.Globalization` for the invariant timestamp.

Tests should pin down these cases. A missing route file yields a copy whose first bytes match the header, and no ".copying" file remains. A zero-length route file is renamed to a ".damaged" name and replaced, and the same happens for a file with garbage content. A valid route file is untouched byte for byte. In package mode, a missing file and a zero-length file both throw `InvalidOperationException`, and the zero-length file stays at the route path. A general file without the header fails construction and leaves neither a route file nor a temporary file. A stale ".copying" file left from an earlier run does not block provisioning.

@@ -2,14 +2,20 @@
  * Builds and wires the storage objects for one transfer version. The constructor creates a
  * DataBase from the schema and route paths the subclass supplies, hands it to a DataProcessing and
  * an SQLiteProvider, and points NewIdGenerator at the same route file. For three transfer modes it
- * also makes sure the route database file exists. Subclasses implement the GetData, SendData and
+ * also makes sure a usable route database file exists: a route file that does not start with the
+ * SQLite header is renamed aside under a dated name and replaced, and the general database is
+ * copied through a temporary file so the route path only ever receives a complete copy. In package
+ * mode a missing or unusable route file fails construction instead. Subclasses implement the
+ * GetData, SendData and
  * CheckSendedData steps. Init must run before TryClearOutputFolder, because that method works on
  * the OutputPath that Init sets.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 using OBMETRO.SharedInterfaces.Realization;
 
@@ -24,6 +30,22 @@
         protected SQLiteProvider _provider;
         protected DataProcessing _dataProcessing;
         protected bool _isPackageMode;
+
+        /// <summary>
+        /// The bytes every SQLite 3 database file starts with.
+        /// </summary>
+        private static readonly byte[] SqliteFileHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+        /// <summary>
+        /// Suffix of the temporary file the general database is copied to before it is moved onto
+        /// the route path.
+        /// </summary>
+        private const String RouteCopySuffix = ".copying";
+
+        /// <summary>
+        /// Suffix of the name an unusable route file is renamed to.
+        /// </summary>
+        private const String DamagedRouteSuffix = ".damaged";
 
         public event SendInitCompleted OnSendInitComplete;
 
@@ -124,21 +146,95 @@
                 _transport.TransferMode == SqliteTransferMode.Mt3Client_To_AccountSystem ||
                 _transport.TransferMode == SqliteTransferMode.LocalStorage_To_Mt3Client)
             {
-                if (!Directory.Exists(Path.GetDirectoryName(_localStorageRouteFilePath)))
-                    Directory.CreateDirectory(Path.GetDirectoryName(_localStorageRouteFilePath));
-
-                if (!File.Exists(_localStorageRouteFilePath))
+                EnsureRouteDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a usable SQLite database is present at the route path. An existing file that
+        /// does not start with the SQLite header (for example an empty or half-copied file) is
+        /// renamed aside and replaced with a fresh copy of the general database. In package mode the
+        /// general copy is never used, so a missing or unusable route file fails construction.
+        /// </summary>
+        private void EnsureRouteDatabase()
+        {
+            String routeFilePath = _localStorageRouteFilePath;
+            String routeDirectory = Path.GetDirectoryName(routeFilePath);
+
+            if (!Directory.Exists(routeDirectory))
+                Directory.CreateDirectory(routeDirectory);
+
+            if (File.Exists(routeFilePath))
+            {
+                if (IsSqliteDatabaseFile(routeFilePath))
+                    return;
+
+                // Nothing would replace the file in package mode, so it is left where it is and
+                // construction fails just as for a missing one.
+                if (_isPackageMode)
+                    throw CreateRouteDatabaseError();
+
+                SetAsideDamagedRouteFile(routeFilePath);
+            }
+            else if (_isPackageMode)
+            {
+                // In package mode a missing route file is not created from the general copy;
+                // construction fails with a localized message instead.
+                throw CreateRouteDatabaseError();
+            }
+
+            CopyGeneralDatabase(routeFilePath); // создаем БД у абонента
+        }
+
+        /// <summary>
+        /// Copies the general database to the route path through a temporary file beside it, so the
+        /// route path only ever receives a complete copy. A temporary file left by an earlier run is
+        /// overwritten; an unusable copy is removed and construction fails.
+        /// </summary>
+        private void CopyGeneralDatabase(String routeFilePath)
+        {
+            String tempFilePath = routeFilePath + RouteCopySuffix;
+
+            File.Copy(_localStorageGeneralFilePath, tempFilePath, true);
+
+            try
+            {
+                if (!IsSqliteDatabaseFile(tempFilePath))
+                    throw CreateRouteDatabaseError();
+
+                // Reached only when the route file is absent or has been set aside, so File.Move
+                // never has to overwrite.
+                File.Move(tempFilePath, routeFilePath);
+            }
+            catch
+            {
+                try
                 {
-                    // In package mode a missing route file is not created from the general copy;
-                    // construction fails with a localized message instead.
-                    if (_isPackageMode)
-                        throw new InvalidOperationException(OBMETRO.SharedInterfaces.Realization.ResourcesManager.Instance().GetMember("obmetro_SQLiteTransport", "Error", true));
-
-                    // Reached only when the destination is absent, so File.Copy never has to
-                    // overwrite.
-                    File.Copy(_localStorageGeneralFilePath, _localStorageRouteFilePath); // создаем БД у абонента
+                    File.Delete(tempFilePath);
                 }
-            }
+                catch (Exception)
+                {
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames an unusable route file to a dated name beside it instead of deleting it, so the
+        /// data it may still hold is kept for inspection.
+        /// </summary>
+        private static void SetAsideDamagedRouteFile(String routeFilePath)
+        {
+            String damagedFilePath = String.Format("{0}.{1}{2}", routeFilePath,
+                DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture), DamagedRouteSuffix);
+
+            File.Move(routeFilePath, damagedFilePath);
+        }
+
+        private static InvalidOperationException CreateRouteDatabaseError()
+        {
+            return new InvalidOperationException(OBMETRO.SharedInterfaces.Realization.ResourcesManager.Instance().GetMember("obmetro_SQLiteTransport", "Error", true));
         }
 
         public void Init(string inputPath, string outputPath)
@@ -184,6 +280,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reports whether the file starts with the SQLite 3 header. An empty file, a file cut off
+        /// before the header ends, or a file of any other kind gives false.
+        /// </summary>
+        private static bool IsSqliteDatabaseFile(String filePath)
+        {
+            byte[] header = new byte[SqliteFileHeader.Length];
+            int read = 0;
+
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                while (read < header.Length)
+                {
+                    int count = stream.Read(header, read, header.Length - read);
+
+                    if (count == 0)
+                        break;
+
+                    read += count;
+                }
+            }
+
+            if (read < header.Length)
+                return false;
+
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] != SqliteFileHeader[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 
 }
